When crop ceilings are in use and the last crop is removed from a crop group, its mineral, organic and total N, P and K values are locked but stay filled in. The user is left with ceiling amounts that belong to no crop and cannot be corrected. Removing the last crop should leave those values empty. Groups that still have crops, and other ceiling kinds, must keep their values.

The handler for changes in CropIds does only one thing today: it calls UpdateRightTypes. That method sets CropValueRightType to RightType.Visibility when the group has no crops and the parent's IsCropCeiling is 1, and to RightType.Write otherwise. So taking the last crop out withdraws write access to the amounts but does nothing about the amounts themselves. Whatever was typed in stays in the entity, and as long as IsCropCeiling is 1 the user can reach it again only by first adding a crop back.

Take a group with one crop, MineralN 120 and TotalN 170, under a parent whose IsCropCeiling is 1. Removing that crop today gives CropValueRightType Visibility with MineralN still 120 and TotalN still 170. With the new behaviour the right type is the same, but both amounts are null, as are the other seven. If the same group has two crops and loses one, the lock condition is false, so 120 and 170 stay and the right type is Write, as now. With IsCropCeiling at any other value, or with no parent view, an empty group also keeps its amounts and stays writable.

I considered keeping the inputs writable while an amount is still present. That would let the user clean up by hand, but the lock would then have to be re-evaluated each time one of nine amounts changes, and it would still allow values on a group without crops. Emptying them at the moment the last crop goes is simpler and fits what the lock already expresses. The condition moves into one private method, so the decision to clear and the decision to lock cannot drift apart.

The clearing belongs in the CropIds handler and not in UpdateRightTypes. The latter is internal, and InputSpecificationModule loops over the crop groups of the current item, probably to refresh these rights when the ceiling kind changes. Merely refreshing rights, or switching the kind back and forth, should not destroy input, so UpdateRightTypes keeps only setting the right type. I also clear before updating the rights, so the amounts are written while the group still has the access it had before the crop was removed. The consequence to accept is that adding a crop again afterwards starts from empty amounts, not the old ones.

What still has to be checked is when ItemsChanged is raised. If a crop selection is replaced by first emptying the list and then refilling it, with an event in between, the amounts would be lost although the group ends up with crops; the same question applies to loading and resetting an entity. A test should pin down that removing the last crop under a crop ceiling nulls all nine amounts and gives Visibility, that removing one of two crops keeps them, that an empty group under another ceiling kind keeps them, and that calling UpdateRightTypes directly on a locked group with amounts leaves those amounts alone.

@@ -88,14 +88,38 @@
 
         private void CropIdsProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<Guid> e)
         {
+            // Locked values can no longer be corrected by the user, so do not leave them behind without a crop.
+            if (AreCropValuesLocked())
+                ClearCropValues();
+
             UpdateRightTypes();
         }
 
+        private bool AreCropValuesLocked()
+        {
+            FertiCeilingView fertiCeilingView = (FertiCeilingView)ParentView;
+
+            return (CropIds == null || CropIds.Count == 0) && fertiCeilingView?.IsCropCeiling == 1;
+        }
+
+        private void ClearCropValues()
+        {
+            MineralN = null;
+            MineralP = null;
+            MineralK = null;
+
+            OrganicN = null;
+            OrganicP = null;
+            OrganicK = null;
+
+            TotalN = null;
+            TotalP = null;
+            TotalK = null;
+        }
+
         internal void UpdateRightTypes()
         {
-            FertiCeilingView fertiCeilingView = (FertiCeilingView)ParentView;
-
-            if ((CropIds == null || CropIds.Count == 0) && fertiCeilingView?.IsCropCeiling == 1)
+            if (AreCropValuesLocked())
                 CropValueRightType = RightType.Visibility;
             else
                 CropValueRightType = RightType.Write;
